Some early TIFF writers pack LZW codes low bit first and widen them one code later than the modern form does. The decoder only reads codes high bit first, so such a strip comes out as garbage with no sign that anything went wrong. When the caller says the data is a TIFF strip, the decoder should recognise this older packing by itself and expand it correctly, with no new setting for callers. Strips in the usual packing that open with a clear code, and all data decoded as a PDF filter, must give exactly what they give today.

The decoder knows one way to unpack codes. ReadCode shifts each new byte in at the low end of bitBuffer and takes a code from the high end, which is the high-bit-first order that the class summary promises. That is right for /LZWDecode and for TIFF strips as the format is now defined. Early TIFF files exist that do it the other way round: the first bit of a code is the lowest bit of the byte, and later bytes carry the higher bits.

Those files differ in a second respect. The summary says that the width grows one code early by default, and that this is what TIFF writers use. The older low-bit-first form grows only when the codes really no longer fit. Turning the bits round alone would therefore decode short strips correctly and then lose step at the first change of width, which is a worse fault to track down than a strip that is wrong from the start.

A small strip shows the problem. Take the bytes 41 42 coded as clear, 65, 66, end, each nine bits wide. Packed low bit first, these codes become 00 83 08 09 08. The present ReadCode cuts that into nine-bit groups from the top and gets 1, 12, 64 and 144, with four bits left over. All four are plain single-byte codes, so the output is 01 0C 40 90: four wrong bytes instead of two right ones, and nothing fails.

The two orders can be told apart from the data. A TIFF strip is supposed to open with a clear code, which is 256 and, at nine bits, a one followed by eight zeros. High bit first, that makes the first byte 80. Low bit first, the eight zeros fill the first byte and the one lands in the lowest bit of the second, so the strip begins with 00 and an odd byte. A strip that opens properly cannot match both patterns.

I could instead let the caller state the order, but no caller is in a position to know it. To my knowledge no TIFF tag announces the old packing; the compression value is the same. The fill order tag is a different matter, since it reverses the bits within each byte: a modern strip stored that way starts with 01, not 00, so it is not mistaken for the old form even if it gets here unreversed. Looking at the first code is the only dependable signal, and the decoder is the place that knows what a first code looks like.

The check has to stay behind tiffStrip. That flag is how a caller says the data is a TIFF strip, and PDF filter data has no old variant that I want to guess at. The flag's comment currently speaks only of the predictor and says the decoder only expands the codes, so it has to mention the bit order too. With the flag off, StartCodes clears the buffer and returns before it reads a byte, and the codes come out as they do now.

One limit follows from that. The TIFF frame reader uses this decoder in two ways, once with tiffStrip on and once with it off. The second use keeps the high-bit-first reading. Whether old strips can reach it still has to be checked in that code; if they can, passing the flag there is a separate decision, because the flag also governs who applies the predictor.

To look at the first code I need two bytes before I decide anything. Seeking back afterwards would tie the decoder to seekable streams, which Expand does not demand today, since it accepts any Stream. So the two bytes go straight into the bit buffer in whichever order was found, and ReadCode carries on from sixteen buffered bits. A nine-bit code needs two bytes in any case, so no more input is consumed than before.

Both orders then share one reading loop. AppendByte puts a byte at the low end for the usual order, or above the bits already held for the old one. TakeCode takes the code from the top or the bottom to match. In the low-bit-first case the used bits must also be shifted out, because the next byte is placed by bitCount; the usual order can leave stale high bits behind, since the mask discards them. A separate ReadCode for each order would repeat the loop and its end-of-input test for no gain.

With the new lines, the strip 00 83 08 09 08 goes like this. The first two bytes give 8300 in hexadecimal, whose low nine bits are 100, which is 256, so the order is low bit first. TakeCode then yields 256, 65, 66 and 257, and the output is 41 42. The same content in the usual packing is 80 10 48 50 10. Its first two bytes seen low bit first give 128, not 256, so it stays high bit first and also produces 41 42.

For the width, Expand picks the allowance once the order is known: zero for the old packing, earlyChange otherwise. At nine bits with the default of one, the width goes up when nextCode reaches 511; in the old packing it goes up at 512. I keep this in a local and leave the earlyChange field alone, because that field holds what the parameters say. Overwriting it for one old strip would carry over into the next strip decoded by the same object.

The same reuse concern applies to the order itself. lowBitFirst is set back to false at the start of every run, so an old strip followed by a modern one on the same decoder does not spoil the second. Very short input needs care as well: with fewer than two bytes there is no complete code, StartCodes leaves the buffer empty, ReadCode meets the end of the input, and the result is empty just as it is at present.

One kind of input does change its result. A strip in the usual packing that leaves out the opening clear code, and whose first two bytes happen to be 00 and an odd value, is now read low bit first. Such a strip breaks the rule that strips open with a clear code, and nothing in its first nine bits separates it from the old form. I accept that, because genuine old strips are the likelier source of that pattern, and I keep the test as narrow as the full nine-bit clear code.

Tests should pin down both example strips with tiffStrip on, each giving 41 42. The old-order bytes with the flag off should still give 01 0C 40 90, which proves that filter data is left alone. A longer low-bit-first strip, with a few hundred codes and no clear in between, has to cross from nine to ten bits, since only that catches a wrong allowance. Finally, one decoder should take an old strip and then a modern one, and empty and one-byte inputs should give no output.

@@ -6,10 +6,12 @@
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// LZW decoder for the /LZWDecode filter and for LZW-compressed TIFF strips. Codes are read
-    /// high bit first, 9 to 12 bits wide; 256 clears the table and 257 ends the data. With
-    /// /EarlyChange 1 (the default, and what TIFF writers use) the code width grows one code
-    /// early. A /Predictor in the decode parameters is applied to the decoded data.
+    /// LZW decoder for the /LZWDecode filter and for LZW-compressed TIFF strips. Codes are 9 to
+    /// 12 bits wide and normally read high bit first; 256 clears the table and 257 ends the data.
+    /// With /EarlyChange 1 (the default, and what current TIFF writers use) the code width grows
+    /// one code early. A /Predictor in the decode parameters is applied to the decoded data.
+    /// Some early TIFF writers packed the codes low bit first and did not grow the width early;
+    /// strips of that kind are recognised by their first code and decoded accordingly.
     /// </summary>
     internal class LzwDecoder
     {
@@ -25,14 +27,16 @@
         private int codeWidth;
         private int bitBuffer;
         private int bitCount;
+        private bool lowBitFirst;
 
         internal LzwDecoder(PdfCosDictionary decodeParms) : this(decodeParms, false)
         {
         }
 
         /// <summary>
-        /// tiffStrip: the caller applies any predictor itself (TIFF strips), so the decoder only
-        /// expands the codes.
+        /// tiffStrip: the data is a TIFF strip. The caller applies any predictor itself, so the
+        /// decoder only expands the codes; it also accepts the low-bit-first packing of early
+        /// TIFF writers, which is never looked for in other data.
         /// </summary>
         internal LzwDecoder(object decodeParms, bool tiffStrip)
         {
@@ -118,8 +122,9 @@
         private void Expand(Stream input, Stream output)
         {
             this.ClearTable();
-            this.bitBuffer = 0;
-            this.bitCount = 0;
+            this.StartCodes(input);
+            // The old low-bit-first packing widens the codes only when they no longer fit.
+            int early = this.lowBitFirst ? 0 : this.earlyChange;
             byte[] previous = null;
 
             while (true)
@@ -158,7 +163,7 @@
                 output.Write(entry, 0, entry.Length);
                 previous = entry;
 
-                if (this.nextCode + this.earlyChange >= (1 << this.codeWidth) && this.codeWidth < 12)
+                if (this.nextCode + early >= (1 << this.codeWidth) && this.codeWidth < 12)
                 {
                     this.codeWidth++;
                 }
@@ -186,11 +191,72 @@
                 {
                     return -1;
                 }
+                this.AppendByte(value);
+            }
+            return this.TakeCode();
+        }
+
+        /// <summary>
+        /// Starts a new run of codes: drops bits left over from the last run and settles the bit
+        /// order. A TIFF strip opens with a clear code, so its first two bytes tell the order:
+        /// high bit first it begins with 0x80, low bit first with 0x00 and an odd byte. The bytes
+        /// looked at stay in the bit buffer, so the input need not be seekable.
+        /// </summary>
+        private void StartCodes(Stream input)
+        {
+            this.bitBuffer = 0;
+            this.bitCount = 0;
+            this.lowBitFirst = false;
+            if (!this.tiffStrip)
+            {
+                return;
+            }
+
+            int first = input.ReadByte();
+            int second = input.ReadByte();
+            if (first < 0 || second < 0)
+            {
+                // Too short to hold a single code; ReadCode meets the end of the input.
+                return;
+            }
+
+            int lowFirstCode = ((second << 8) | first) & ((1 << this.codeWidth) - 1);
+            this.lowBitFirst = lowFirstCode == ClearCode;
+            this.AppendByte(first);
+            this.AppendByte(second);
+        }
+
+        /// <summary>
+        /// Adds a byte of input to the bit buffer.
+        /// </summary>
+        private void AppendByte(int value)
+        {
+            if (this.lowBitFirst)
+            {
+                // Later bytes hold the higher bits of a code.
+                this.bitBuffer |= value << this.bitCount;
+            }
+            else
+            {
                 this.bitBuffer = (this.bitBuffer << 8) | value;
-                this.bitCount += 8;
-            }
+            }
+            this.bitCount += 8;
+        }
+
+        /// <summary>
+        /// Takes the next code from the bit buffer, which must hold at least codeWidth bits.
+        /// </summary>
+        private int TakeCode()
+        {
+            int mask = (1 << this.codeWidth) - 1;
             this.bitCount -= this.codeWidth;
-            return (this.bitBuffer >> this.bitCount) & ((1 << this.codeWidth) - 1);
+            if (this.lowBitFirst)
+            {
+                int code = this.bitBuffer & mask;
+                this.bitBuffer >>= this.codeWidth;
+                return code;
+            }
+            return (this.bitBuffer >> this.bitCount) & mask;
         }
     }
 }
